The UI sprite animation can only play its sprites first to last, and when looping it jumps from the last sprite straight back to the first. Effects that should swing out and back, such as a pulse or a wobble, need the middle sprites listed a second time in reverse. Please add an optional back-and-forth playback, off by default. The sprites at the turns should not show twice in a row. Without looping it should play out and back once and rest on the first sprite, and destroy-on-end should wait for the return. A looping animation with a random start may begin in either direction.

The advance step in Update is strictly one-directional. After a tick puts animSprites[frameIndex] on displayImage, frameIndex goes up by one, and once it reaches animSprites.Length it either goes back to 0 when loop is set or is held at animSprites.Length-1 when it is not. Nothing in that step can lower the index by one, so no combination of the existing settings plays a sequence backwards.

With four sprites and loop on, the ticks show indexes 0, 1, 2, 3, 0, 1, 2, 3. The hard cut from 3 to 0 suits a walk cycle but not something that swells and shrinks. The only way to get a swing today is to fill the array with six entries, repeating sprites 2 and 1 after 3, and to keep that mirrored half in step by hand whenever the art changes. The component has everything it needs to do this itself.

I add a public pingPong flag next to loop, defaulting to false. With the same four sprites and both flags on, the ticks show 0, 1, 2, 3, 2, 1, 0, 1, and so on. One full swing is six ticks, which is one second at the default animFPS of 6. The end sprites appear once per turn, because after showing index 3 the next index is 2, and after showing index 0 on the way back the next is 1.

The flag is separate from loop rather than a replacement for it, because the two answer different questions: loop says whether playback repeats, pingPong says what one run looks like. Turning loop into a three-way mode would be tidier on paper, but it is a public field on a MonoBehaviour, so scenes and prefabs probably have values saved for it and other scripts may set it. A new boolean that defaults to false leaves all of those alone.

Another route is to build a mirrored sprite array in Start and leave the advance step as it is. I decide against it. It would either overwrite the public animSprites, which surprises anyone who reads it or assigns it later, or need a second private array that goes stale when animSprites is replaced at runtime. Keeping a direction beside frameIndex costs one integer and always works from the current array.

The direction lives in playDirection, which is 1 or -1 and is only used while pingPong is on. The stepping moves out of the while loop into AdvanceFrame, which returns true when a run has just finished. The ordinary path does the same arithmetic as today: add one, return false while the index is below animSprites.Length, otherwise go to 0 or to the last index depending on loop and return true. The back-and-forth path sits in AdvancePingPong, so the two sets of rules do not get tangled in one nest of conditions.

The meaning of "end" needs care because of destroyOnEnd. At present Destroy is called on every tick that pushes the index past the last sprite, looping or not. If the far turn counted as an end, a back-and-forth animation with destroyOnEnd would vanish halfway through. So the turn at the last sprite returns false, and only stepping below the first sprite returns true. For four sprites without loop, the seventh tick shows index 0 again and that is the tick on which Destroy is called. The comment above that check speaks of every wrap, which no longer covers both modes, so I reword it to speak of finished runs.

Without loop and without destroyOnEnd, the animation has to come to rest. The existing mode does this by holding the index at the last sprite, so later ticks keep assigning the same image. I follow the same pattern at the other end: the index is held at 0 and playDirection stays at -1, so each later tick shows the first sprite and steps below zero again. If someone switches loop on afterwards, the next tick shows sprite 0, flips the direction and carries on to index 1.

Short arrays are where turning arithmetic usually breaks. With two sprites, the far turn gives index 0 and the near turn gives index 1, so it alternates 0, 1, 0, 1. With one sprite, Length - 2 is -1 and index 1 does not exist, so I clamp the far turn with Mathf.Max and the near turn with Mathf.Min, and both land on 0. A single sprite without loop then takes two ticks to finish a run rather than one, which is harmless. Empty arrays never get this far, since Update starts with a check on the sprites.

The random start deserves a small addition. It is there, I assume, so that several copies of one animation do not move in unison. Picking only the index would leave every back-and-forth copy setting off forwards, so none would begin in the returning half of the swing. When pingPong and loop are both on and the chosen index is above 0, Start therefore also picks a direction at random. I leave out index 0, because starting backwards there would finish a run on the very first tick, and I leave out the non-looping case, because a single run should keep its outward part. The additional random draw happens only in that case, so existing animations use the same single draw as before.

Switching pingPong at runtime is also safe. Both paths leave frameIndex within the current array, and the ordinary path ignores playDirection entirely, so turning the flag off during the return simply plays forward from wherever the index stands. Turning it on again resumes in whatever direction was last stored, which is valid from any index.

A test should fix the order of shown sprites for one, two and four entries with pingPong on, looping and not, and confirm that Destroy comes on the seventh tick for four sprites rather than at the far turn. It should also pin the untouched behaviour: with pingPong off, four sprites still give 0, 1, 2, 3, 0 when looping and stay on 3 when not. For the random start, it is enough to check that a non-looping run never sets off backwards.

@@ -214,7 +214,7 @@
 
     /// <summary>
     /// Shows animSprites in turn on displayImage at animFPS frames per second, using real or scaled
-    /// time.
+    /// time. Plays first to last, or out and back again with pingPong.
     /// </summary>
     public class ImageAnimation : MonoBehaviour
     {
@@ -224,6 +224,11 @@
         public bool unscaledTime = true;
         public bool dontSkipFrames = true;
         public bool loop = true;
+        /// <summary>
+        /// Plays to the last sprite and then back to the first, showing the sprite at each turn
+        /// only once. Without loop it does this a single time and rests on the first sprite.
+        /// </summary>
+        public bool pingPong = false;
         public bool randomStartFrame = false;
         public bool destroyOnEnd = false;
 
@@ -232,6 +237,10 @@
         /// start frame again before moving on.
         /// </summary>
         private int frameIndex = 0;
+        /// <summary>
+        /// 1 while playing towards the last sprite, -1 on the way back; only used with pingPong.
+        /// </summary>
+        private int playDirection = 1;
         private float accruedTime = 0f;
 
         void Start()
@@ -244,9 +253,69 @@
             if (randomStartFrame)
             {
                 frameIndex = UnityEngine.Random.Range(0, animSprites.Length);
+
+                // A looping swing may also start on its way back. Not from the first sprite, where
+                // that would finish a run on the very first tick.
+                if (pingPong && loop && frameIndex > 0 && UnityEngine.Random.Range(0, 2) == 1)
+                {
+                    playDirection = -1;
+                }
             }
 
             displayImage.sprite = animSprites[frameIndex];
+        }
+
+        /// <summary>
+        /// Moves frameIndex to the sprite the next tick should show. Returns true if the sprite
+        /// just shown finished a run.
+        /// </summary>
+        private bool AdvanceFrame()
+        {
+            if (pingPong)
+            {
+                return AdvancePingPong();
+            }
+
+            frameIndex++;
+            if (frameIndex < animSprites.Length)
+            {
+                return false;
+            }
+
+            frameIndex = loop ? 0 : animSprites.Length - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// A run ends back at the first sprite, so the turn at the last one does not count. The
+        /// clamps keep a single sprite at index 0.
+        /// </summary>
+        private bool AdvancePingPong()
+        {
+            frameIndex += playDirection;
+            if (frameIndex >= animSprites.Length)
+            {
+                playDirection = -1;
+                frameIndex = Mathf.Max(animSprites.Length - 2, 0);
+                return false;
+            }
+
+            if (frameIndex >= 0)
+            {
+                return false;
+            }
+
+            if (loop)
+            {
+                playDirection = 1;
+                frameIndex = Mathf.Min(1, animSprites.Length - 1);
+            }
+            else
+            {
+                frameIndex = 0;
+            }
+
+            return true;
         }
 
         void Update()
@@ -282,20 +351,10 @@
                 }
 
                 displayImage.sprite = animSprites[frameIndex];
-                frameIndex++;
-                if (frameIndex >= animSprites.Length)
+                if (AdvanceFrame())
                 {
-                    if (loop)
-                    {
-                        frameIndex = 0;
-                    }
-                    else
-                    {
-                        frameIndex = animSprites.Length-1;
-                    }
-
-                    // Fires on every wrap, looping or not; Unity defers Destroy until the end of
-                    // the frame, so this Update finishes first.
+                    // Fires on every finished run, looping or not; Unity defers Destroy until the
+                    // end of the frame, so this Update finishes first.
                     if (destroyOnEnd)
                     {
                         Destroy(gameObject);
